Reading an existing business object by its number is awkward: callers must know the root line's alias and key column and write the condition themselves. The save's reload already builds that condition internally. Callers should be able to load an object from its root number alone, using the same condition.

Load today takes only ChampWhere conditions, one per alias. To read one object by its number, a caller has to build the condition on the root line's alias and key column, which are details of how NewClass builds the tree. One subclass already does this by hand with a string condition on its own alias. Commit does the same thing inline for Reload. It takes `_Tables[0]` and builds `racine.Alias + "." + racine.RefTable.ColonneCle + " = " + Convert.ToInt64(racine.No_Interne)`. That knowledge belongs in one place in the base class, not in every caller.

I will add a Load overload that takes the ContexteMetier and the number as a string. It builds exactly that ChampWhere and passes it to the existing Load. Commit's reload then calls this overload with `_Tables[0].No_Interne`, so both paths build the condition with the same code. I keep the guards already in Commit, `!(_Tables[0] is TClassTables)` and `No_Interne != ""`, so the reload fires in the same cases as before.

Edge cases. When the object was built with Init false, `_Tables` may still be empty. The overload then asks NewClass for a fresh tree only to read the alias and key, and the real Load rebuilds it anyway. If there is no root, or the root is a TClassTables list, there is no single key to filter on, so I throw InvalidOperationException. Silently loading nothing would hide the mistake. A non-numeric number still fails in Convert.ToInt64, as the reload does today. The overload takes MutexRead around reading `_Tables`. The monitor is reentrant, so the inner Load locking again is harmless.

Overload resolution stays as before. `Load(ctx)` and `Load(ctx, new ChampWhere(...))` still bind to the params version. Only a string argument selects the new one. For a root with alias "imessage", key "no_imessage" and number "42", the new call gives the condition "imessage.no_imessage = 42". That is the same text Commit produced before for a reloaded root numbered "42". A test should check that a reload after a save reads the same row as before, and that calling the overload on a list-rooted object throws.

@@ -255,6 +255,22 @@
                     EvApresLoad(this, e);
             }
         }
+
+        /// <summary>
+        /// Rebâtit l'objet et lit celui dont la ligne racine porte le numéro No_Metier.
+        /// </summary>
+        public void Load(ContexteMetier ContexteMetier, string No_Metier)
+        {
+            lock (MutexRead)
+            {
+                TClassTable[] tables = _Tables.Length > 0 ? _Tables : (NewClass(null, _ContexteCMetier) ?? new TClassTable[0]);
+                if (tables.Length == 0 || tables[0] is TClassTables)
+                    throw new InvalidOperationException("L'objet n'a pas de ligne racine unique.");
+                TClassTable racine = tables[0];
+                Load(ContexteMetier, new ChampWhere(racine.Alias,
+                    racine.Alias + "." + racine.RefTable.ColonneCle + " = " + Convert.ToInt64(No_Metier), "", ""));
+            }
+        }
         #endregion
 
         #region Ecriture
@@ -373,11 +389,7 @@
                 EvApresSauvegarde(this, Transaction.Args ?? new ContexteMetierNoReturnsEventArgs(ctx, Transaction.ContexteDeSauvegarde, Transaction.NoReturns));
 
             if (Reload && _Tables.Length > 0 && !(_Tables[0] is TClassTables) && _Tables[0].No_Interne != "")
-            {
-                TClassTable racine = _Tables[0];
-                Load(ctx, new ChampWhere(racine.Alias,
-                    racine.Alias + "." + racine.RefTable.ColonneCle + " = " + Convert.ToInt64(racine.No_Interne), "", ""));
-            }
+                Load(ctx, _Tables[0].No_Interne);
         }
 
         /// <summary>
